Toolbox items start a drag on the very first mouse move while the left button is held, with no minimum distance at all. A click that jitters by a pixel turns into a copy drag, which makes the palette feel twitchy and gets in the way of simply clicking or selecting an entry. The toolbox should wait until the pointer has moved a meaningful distance from the press point before starting a drag. By default that distance should follow the system drag settings, and whoever hosts the toolbox should be able to change it, including setting it to zero to keep today's behaviour.

Today `ToolboxItem` records the press position in `OnPreviewMouseDown` and stores it in `DragStartPoint`. `OnMouseMove` clears that point when the left button is no longer pressed. If the point is still set, it goes straight into building the `DragObject` and calls `DragDrop.DoDragDrop`. The stored point is never compared with the current position. Its only role is as a flag saying a press happened, and the doc comment admits this with "no minimum distance". Any mouse-move event that arrives while the button is held therefore starts a drag, and that can include a move of a fraction of a pixel.

The usual fix in WPF is to compare the current position with the press point against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. I want the system values as the default. I also want the threshold to be adjustable, and the natural place for that is the `Toolbox`, not each item. The `Toolbox` already has a plain `ItemSize` property with a backing field that configures all of its entries. A `DragThreshold` property of type `Size`, written in the same style, fits next to it and lets the host set the threshold once for the whole palette. I could have given `ToolboxItem` its own property instead. Items are usually generated containers, though, so setting a value per item would be awkward for whoever fills the toolbox.

The item finds its owner through `ItemsControl.ItemsControlFromItemContainer(this)`. That works for generated containers, and it also works for entries that are already `ToolboxItem`s and serve as their own container, because `IsItemItsOwnContainerOverride` returns true for them and the generator still registers them. If the owner is not a `Toolbox`, or there is no owner, for example a `ToolboxItem` placed loose in some other panel, the helper falls back to the system drag distances. A stray item then behaves sensibly and does not skip the threshold.

The comparison follows the WPF convention. The drag starts once the horizontal offset reaches the width or the vertical offset reaches the height. Put the other way, the handler returns early only while both absolute offsets are strictly below their limits. Using `>=` means a threshold of `new Size(0, 0)` lets every move through, which is exactly the current behaviour. That gives anyone who relies on the instant drag a clean way back. `Size` already refuses negative components in its constructor, so no clamping is needed. `Size.Empty` has negative-infinity components, and with this comparison it also behaves like zero.

Here is an example with the threshold set to 4 by 4. The user presses at (10, 10) and the mouse moves to (12, 11). The current code starts a drag immediately. With the new check, the offsets are 2 and 1, both below 4, so the handler returns and nothing happens. If the mouse then reaches (15, 11), the horizontal offset of 5 is at least 4, and the drag starts with the same `DragObject` as before, carrying the type taken from the Viewbox child or from `Content`. A plain click with no movement still never starts a drag in either version, because the button is released before a qualifying move.

The early return only skips the drag logic. `base.OnMouseMove(e)` has already run, and `e.Handled` stays false for moves under the threshold, so those moves bubble as they did before the button was pressed. `e.Handled` is set to true only when a drag really happens, as it is now.

A related detail becomes visible once the start point is measured rather than used as a flag. After `DoDragDrop` returns, `DragStartPoint` stays set. If the user cancels with Escape while still holding the button, the next move would start another drag at once, measured against the old press point. I clear `DragStartPoint` after the drag ends, so a new drag needs a new press. When the button is released normally the next move would clear the point anyway, so that case is unchanged.

The doc comment on `OnMouseMove` currently says there is no minimum distance. That becomes false and must describe the threshold and where it comes from. The new property on `Toolbox` gets a short comment giving its unit (device-independent, matching `GetPosition`), its default, and what zero means.

A test should pin down four cases. A move below the threshold in both axes must not call `DoDragDrop`. A move that reaches the threshold on either axis alone must start the drag. A zero threshold must start on the first move, as today. An item outside a `Toolbox` must use the system distances. A test should also check that after a drag returns, a further move with the button still held does not start a second drag without a new press.

@@ -13,6 +13,14 @@
     public class Toolbox : ItemsControl {
         private Size _itemSize = new Size(50, 50);
         public Size ItemSize { get { return _itemSize; } set { _itemSize = value; } }
+
+        private Size _dragThreshold = new Size(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+        /// <summary>
+        /// How far, in device-independent units, the mouse has to travel horizontally or vertically
+        /// with the left button held before a ToolboxItem starts a drag. Defaults to the system drag
+        /// distances; a zero size starts a drag on the first move.
+        /// </summary>
+        public Size DragThreshold { get { return _dragThreshold; } set { _dragThreshold = value; } }
         
         protected override DependencyObject GetContainerForItemOverride() {
             return new ToolboxItem();
@@ -37,6 +45,18 @@
         }
 
         private Nullable<Point> DragStartPoint { get; set; }
+
+        /// <summary>
+        /// Takes the threshold from the owning Toolbox, or the system drag distances when this item
+        /// is not hosted in one.
+        /// </summary>
+        private Size GetDragThreshold() {
+            Toolbox toolbox = ItemsControl.ItemsControlFromItemContainer(this) as Toolbox;
+            if (toolbox != null) {
+                return toolbox.DragThreshold;
+            }
+            return new Size(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+        }
         
         /// <summary>
         /// The preview event records the press point before child elements can handle the press.
@@ -47,9 +67,11 @@
         }
 
         /// <summary>
-        /// Any move with the left button held starts a drag, with no minimum distance. The type
+        /// A move with the left button held starts a drag once the pointer has travelled at least
+        /// the drag threshold from the press point on either axis. The threshold comes from the
+        /// owning Toolbox's DragThreshold, or the system drag distances outside a Toolbox. The type
         /// comes from the inner Viewbox child when one exists and from Content otherwise.
-        /// DoDragDrop returns only when the drag ends.
+        /// DoDragDrop returns only when the drag ends, after which a new press is needed.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
@@ -59,6 +81,13 @@
             }
 
             if (DragStartPoint != null) {
+                Point position = e.GetPosition(this);
+                Size threshold = GetDragThreshold();
+                if (Math.Abs(position.X - DragStartPoint.Value.X) < threshold.Width &&
+                    Math.Abs(position.Y - DragStartPoint.Value.Y) < threshold.Height) {
+                    return;
+                }
+
                 object dragObjectContent = null;
 
                 Viewbox viewBox = VisualTreeOperationHelper.GetChild(this, typeof(Viewbox)) as Viewbox;
@@ -71,6 +100,7 @@
 
                 DragObject dragObject = new DragObject() { Type = dragObjectContent.GetType() };
                 DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
+                DragStartPoint = null;
 
                 e.Handled = true;
             }
